Cancelling an item operation does not reliably stop the work it has started. When an item's parent is missing on the target, the base operation copies that parent first. That copy is not tracked as the running child, so a cancel issued during it never reaches it. A child that throws stays recorded as running. Cancelling at the moment a child finishes can itself fail. If the parent copy is not built on the UI thread in time, the failure is a bare null reference. Cancel should reach whatever is actually running, and that failure should have a clear message.

The base class handles cancellation with one pattern. ExecuteOperation stores the child in CurrentOperation, runs it, and sets the field back to null. OnCancel first calls the base handler, then forwards the cancel to CurrentOperation if it is not null. Subclasses that start child operations go through ExecuteOperation, so their children are reachable this way. The class's own Execute is the exception. When the parent is missing on the target, it builds a CopyItem for the parent and calls copy.Execute(dispatcher) directly.

So, while the parent copy runs, CurrentOperation is null. A user cancels a Side.Left copy whose right-hand parent does not exist. OnCancel marks this operation as cancelled and finds nothing to forward to. The parent CopyItem keeps going. It is an ItemOperationBase itself, so it may first create its own missing ancestors, and none of that sees the cancel. Only after it returns does anything check Cancelled again. Routing the call through ExecuteOperation(copy, dispatcher) fixes this. For that window CopyItem becomes CurrentOperation, and OnCancel reaches it. CopyItem derives from ItemOperationBase, and a sibling operation already passes an ItemOperationBase to ExecuteOperation, so the argument type fits.

ExecuteOperation has its own gap, and the comment admits it: if Execute throws, the field stays set. The exception passes through the line that would clear it. CurrentOperation then points at an operation that has already failed. A later cancel is forwarded to that dead child, and nothing clears it until the next ExecuteOperation overwrites it. Wrapping the call in try/finally clears the field on every path. The exception still propagates unchanged, so callers see the same failure as today.

OnCancel reads CurrentOperation twice: once for the null test and once for the call. Execute probably runs on a worker thread, since it needs a dispatcher to build the view on the UI thread. OnCancel probably arrives from the UI side. Between the two reads the worker can finish a child and set the field to null, and the cancel handler then throws a NullReferenceException. Reading the property once into a local closes that window. The cancel goes either to the child that was running at the time of the read or to no child. A cancel that lands just before the child starts is not lost either. ExecuteOperation checks Cancelled before it sets CurrentOperation, so the child never starts.

The dispatcher block has a similar weak spot. Its comment says the following lines depend on the lambda having run before ViewDispatch returns. Nothing checks this. If a dispatcher implementation queues the work at ApplicationIdle and returns early, copy is still null, and the first property assignment on it throws a NullReferenceException. A plain null check after the call raises an InvalidOperationException instead, with a message that says what went wrong. I am not trying to make the code wait for the dispatcher. That would change how ViewDispatch is used across the program, and today's dispatcher probably does run the lambda synchronously. The check costs nothing in that normal case.

The outer SitecoreItemPairView parent variable is only used inside the lambda. I make it a local there, so the lambda no longer assigns a captured field it never reads back. Behaviour does not change. It just stops suggesting that parent matters after the dispatch.

I considered moving the whole missing-parent block into its own method. That reads more cleanly, but it churns many lines for no change in behaviour and makes the real fixes harder to review. The block stays in Execute. Only the dispatch, the execution call and the two cancellation points change.

Ordering within Execute stays as it is. The parent id still comes from the opposite side of the pair. The target and source lookups and the "Cannot find source parent" exception are untouched. The Cancelled checks between lookups stay. The refresh ids are still added after the copy returns, and an exception from the copy still skips them, exactly as now. One behaviour does shift slightly. If a cancel arrives after the dispatch but before the copy starts, ExecuteOperation now skips the copy. The old direct call would have started it. The parent id is still added to AdditionalItemsToRefresh, and the copy contributes whatever refresh ids it holds without having run, probably none. A refresh of an item that did not change is harmless.

Nesting is the edge case I had to think through. Does using ExecuteOperation inside Execute clash with a subclass that later calls ExecuteOperation for its own child? CopyAll and MoveItem call base.Execute first and only then ExecuteOperation, so the two uses run one after the other on the same instance and never overlap. The finally also clears CurrentOperation after the parent copy, so the subclass starts with a clean field.

Tests should pin down several cases. Cancelling while a stub parent copy is running must call OnCancel on that copy. A child that throws inside ExecuteOperation must leave CurrentOperation null while the exception still reaches the caller. A dispatcher that returns without invoking the lambda must produce an InvalidOperationException, not a NullReferenceException. Calling OnCancel while another thread clears CurrentOperation must not throw. A case with a parent present on the target should confirm that no copy is created.

The header comment describes the copy as run "with the same connections" and says only that CurrentOperation exists so OnCancel can pass a cancel down. Both descriptions become incomplete. I update the header to say the parent copy runs through ExecuteOperation and that the field is cleared even when the child throws. The comment inside ExecuteOperation that says the field stays set after a throw becomes false, so it changes too. The dispatch comment gains a sentence about the null check.

@@ -2,9 +2,12 @@
  * Base for operations on one item of a left/right pair. It records the owning pair and the side
  * the change comes from, and before a subclass acts it makes sure the item's parent exists on the
  * target. When the parent is missing, Execute reads it from the source, builds a view and a
- * CopyItem on the UI thread, and runs the copy with the same connections. It forwards the copy's
- * status messages and adds the parent and copied ids to AdditionalItemsToRefresh. ExecuteOperation
- * keeps the running child in CurrentOperation so that OnCancel can pass a cancel down to it.
+ * CopyItem on the UI thread, and runs the copy with the same connections through
+ * ExecuteOperation, so a cancel given while the parent is being created reaches the copy too.
+ * It forwards the copy's status messages and adds the parent and copied ids to
+ * AdditionalItemsToRefresh. ExecuteOperation keeps the running child in CurrentOperation and
+ * clears it again even when the child throws, so that OnCancel passes a cancel only to a child
+ * that is still running.
  */
 using System;
 using System.Windows.Threading;
@@ -35,10 +38,16 @@
 				return;
 			
 			// CurrentOperation is set only while the child runs, so a cancel during that time
-			// reaches the child; if Execute throws, the field stays set.
+			// reaches the child; it is cleared again even if Execute throws.
 			CurrentOperation = operation;
-			CurrentOperation.Execute(dispatcher);
-			CurrentOperation = null;
+			try
+			{
+				operation.Execute(dispatcher);
+			}
+			finally
+			{
+				CurrentOperation = null;
+			}
 		}
 
 
@@ -66,23 +75,27 @@
 
 				if (Cancelled)
 					return;
-				SitecoreItemPairView parent = null;
 				CopyItem copy = null;
 				// The view and the copy are created through the dispatcher at ApplicationIdle; the
 				// lines after this read copy, so they depend on the lambda having run before
-				// ViewDispatch returns.
+				// ViewDispatch returns. If it has not, copy is still null and that is reported
+				// as such instead of surfacing as a null reference further down.
 				dispatcher.ViewDispatch(() =>
 				{
-					parent = new SitecoreItemPairView();
+					var parent = new SitecoreItemPairView();
 					parent.Map(Side == Side.Left ? Side.Right : Side.Left, sourceParent);
 					copy = new CopyItem(parent, sourceParent.Path, sourceParent.Id, Side);
 				}, DispatcherPriority.ApplicationIdle);
+				if (copy == null)
+					throw new InvalidOperationException("The copy of the missing parent was not created before ViewDispatch returned");
 				copy.TargetConnectionDetails = TargetConnectionDetails;
 				copy.TargetConnection = TargetConnection;
 				copy.SourceConnection = SourceConnection;
 				copy.SourceConnectionDetails = SourceConnectionDetails;
 				copy.StatusChange += (sender, args) => OnStatusChange(args.Message);
-				copy.Execute(dispatcher);
+				// Run through ExecuteOperation so that OnCancel reaches the parent copy while it
+				// runs; a cancel that arrived before this point keeps the copy from starting.
+				ExecuteOperation(copy, dispatcher);
 				AdditionalItemsToRefresh.Add(sourceParent.Id);
 				AdditionalItemsToRefresh.AddRange(copy.AdditionalItemsToRefresh);
 			}
@@ -91,9 +104,12 @@
 		public override void OnCancel(object sender, EventArgs e)
 		{
 			base.OnCancel(sender, e);
-			if (CurrentOperation != null)
+			// Read once: ExecuteOperation may clear the field on another thread between a
+			// null test and the call.
+			var current = CurrentOperation;
+			if (current != null)
 			{
-				CurrentOperation.OnCancel(sender, e);
+				current.OnCancel(sender, e);
 			}
 		}
 	}
